Acquiring a GNP lock waits for a response with no upper bound. If the device connector never answers a request, the caller awaits forever and cannot tell that anything is wrong. Let whoever constructs GnpLock optionally say how long an acquisition may take. When that time passes without a response, acquisition should fail with a TimeoutException that names the transport, and the abandoned request should be released so the lock is not left held for nobody. A limit of zero or less should be rejected at construction. Without a limit, behaviour stays as it is today.

AcquireGnpLock writes its lock request and then awaits the first response that carries its own token. Nothing limits that await. As long as the event stream stays open and no matching response arrives, the returned task never completes. The caller gets no exception and no result, only a lock operation that appears to hang. For a handshake with something outside the process, a missing answer is an ordinary failure, and the class should be able to report it.

I want the limit to belong to the lock object, as an optional constructor argument. GnpLock implements IGnpLock, and adding a parameter to AcquireGnpLock, even an optional one, would mean the method no longer matches the interface member. A nullable TimeSpan defaulting to null leaves the interface alone. The channel factory builds the lock with new GnpLock(transport), and that call keeps compiling and keeps the unbounded wait. I don't want to choose a default duration either: the lock may legitimately be held by someone else for a while, and I have no basis for saying how long is too long.

Throwing on expiry is only half of the job. By then the request has already been written, and the other side may still grant it later. The token would then own a lock that no caller knows about, because AcquireGnpLock never returned it. So on expiry I send the release for the same transport id and token before throwing. It goes out after the request on the same transport, so a late grant should be undone. Whether the device connector also drops a request that is still queued when its release arrives is probably the case, but it has to be checked against a real device.

The wait itself fits Rx, which the code already uses. FirstAsync gives an observable, and applying Timeout to it raises TimeoutException when no element arrives within the interval. The alternative is racing a task against Task.Delay, which needs a separate timer to clean up and a check of which task won. The clock starts when the await subscribes, just after WriteAction returns, so the time spent writing the request does not count. I catch the Rx exception and wrap it in one whose message carries the transport id and the limit, keeping the first as the inner exception.

Take a transport id of "device-1" and a connector that never replies. At present the await simply stays pending. With a limit of two seconds, the wait ends after about two seconds, a release for "device-1" with the same token is written, and the caller receives a TimeoutException mentioning device-1 and 00:00:02. If a response arrives after half a second, the token is returned and no release is sent, just as happens without a limit.

Zero and negative limits need a decision. A zero limit would give up almost at once, and a negative one has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException for both. That puts the error where the mistake was made instead of at the first acquisition. The lifted comparison with TimeSpan.Zero is false for null, so leaving the limit out passes the check. An infinite wait is expressed by null, not by the minus-one-millisecond convention.

Two smaller cases are worth noting. If the event stream itself fails with a TimeoutException while a limit is set, it is handled like an expiry; releasing is still right there, and the inner exception preserves the source. If writing the release throws, that failure reaches the caller in place of the timeout, which I accept because it means the transport is broken. The path without a limit awaits outside the try, so its exceptions pass through untouched.

Tests should use a fake transport with a subject for events and a record of written actions. One should show that a short limit with no response produces the exception and exactly one request followed by one release with equal ids and tokens. Another should show that a matching response within the limit returns the token with no release, and that a response for a different token does not stop the expiry. The last two cover rejection of a zero limit and a lock built without one still waiting.

@@ -2,6 +2,8 @@
  * Acquires and releases a per-transport GNP lock by writing lock actions to the transport,
  * matching each request to its response by a fresh GUID token. AcquireGnpLock sends the request
  * and completes once any EventResponseGnpLock carrying that token arrives, whatever its content.
+ * If the lock was built with an acquire timeout and no such response arrives in time, it sends the
+ * release for that token and throws a TimeoutException instead.
  * ReleaseGnpLock sends the matching release with the same transport id and token.
  * CreateGnpLockContext combines the two and returns an IDisposable whose Dispose sends the
  * release, so callers can scope the lock with using.
@@ -19,8 +21,22 @@
     internal class GnpLock : IGnpLock
     {
         private readonly ITransport transport;
+        private readonly TimeSpan? acquireTimeout;
 
-        public GnpLock(ITransport transport) => this.transport = transport;
+        /// <param name="transport">The transport that carries the lock actions and events.</param>
+        /// <param name="acquireTimeout">
+        /// How long to wait for the response to a lock request; null waits without limit.
+        /// </param>
+        public GnpLock(ITransport transport, TimeSpan? acquireTimeout = null)
+        {
+            if (acquireTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acquireTimeout), acquireTimeout, "The acquire timeout must be positive.");
+            }
+
+            this.transport = transport;
+            this.acquireTimeout = acquireTimeout;
+        }
 
         private sealed class GnpLockContext : IDisposable
         {
@@ -37,6 +53,12 @@
             public void Dispose() => gnpLock.ReleaseGnpLock(transportId, token);
         }
 
+        /// <summary>
+        /// Requests the lock and returns the token that releases it.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// An acquire timeout is set and no response arrived in time. The request has been released.
+        /// </exception>
         public async Task<string> AcquireGnpLock(string transportId)
         {
             // A new token per call lets concurrent acquirers on the same transport tell their own
@@ -64,7 +86,26 @@
             this.transport.WriteAction(action);
 
             // Ignore the result. Wait until we receive _some_ response...
-            await responseSubscription.FirstAsync();
+            var response = responseSubscription.FirstAsync();
+
+            if (acquireTimeout is null)
+            {
+                await response;
+                return token;
+            }
+
+            try
+            {
+                await response.Timeout(acquireTimeout.Value);
+            }
+            catch (TimeoutException ex)
+            {
+                // The request may still be granted later, and the caller never learns the token,
+                // so release it here to keep the lock from staying held by nobody.
+                ReleaseGnpLock(transportId, token);
+                throw new TimeoutException($"No GNP lock response for transport '{transportId}' within {acquireTimeout.Value}.", ex);
+            }
+
             return token;
         }
 
